The check run on the infectious-disease notification only notices a missing ICD-10 code. A doctor can choose "inne" as the base, or answer "tak" to chemical poisoning or hospital referral, leave the accompanying text box empty, and get no warning, so the form can be printed with an answer that explains nothing. The check should also warn about each of these chosen options whose description is empty or only spaces, listing all gaps in one message. These stay warnings, not errors, and the present text for a missing code alone must not change.

ValidateData today looks at one control. If icdCodeTextBox has any text it returns an empty string, otherwise it returns "Nie wprowadzono kodu ICD-10. Druk może być niekompletny." Nothing else on the form influences the result. Yet the form has three free-text boxes that matter only when a particular option is chosen: tbBaseOther for the "inne" base, tbChemSubst for chemical poisoning and tbHospital for hospital referral. The comment at the top of the file says the handlers enable those boxes only when their option is chosen, so the form already knows when a description is expected. The validation simply never asks whether it was given.

Take an example. The code box holds "A01", defaultRadioButton6 is checked and tbChemSubst is empty. The present lines see a non-empty code and return an empty string, which tells the user that all is well. With the new lines the same input gives "Nie podano substancji chemicznej. Druk może być niekompletny." That is the same kind of hint a missing code already earns, and it arrives while the user still has the form to correct.

I want one message that names every gap, not the first one found. Returning early would make the user fix one box, validate again and discover the next. So I collect short sentences in a list and close them with the ending that the present text already uses. With an empty code, defaultRadioButton8 checked and an empty tbHospital, the present answer mentions only the code. The new answer is "Nie wprowadzono kodu ICD-10. Nie podano nazwy i adresu szpitala. Druk może być niekompletny."

Splitting the existing message into its two sentences and joining them with a single space also keeps the old case intact. When only the code is missing, the result is character for character what it is now, and when nothing is missing it is still string.Empty. The method therefore keeps its contract of a warning text or an empty string. What changes for a caller is that it can receive a non-empty string for a form that used to pass. The comment in the method says a warning does not stop printing, so this should be harmless, but it is worth checking that whatever displays the text copes with a longer line.

The three new checks have the same shape: an option is chosen, its box is blank, a sentence is added. I put that into one small private helper, because three copies of the condition would invite them to drift apart. The helper treats spaces as blank, since a description made of spaces prints as nothing useful. It tests for null or empty first and trims afterwards, so a null Text would be handled too. I leave the code check itself on String.IsNullOrEmpty: tightening it for spaces would be a separate change in behaviour that nobody needs for this purpose.

The "inne" option is recognised only by its position, index 4, in the handler that enables tbBaseOther. Validation needs the same fact. Writing a second bare 4 would leave two places to forget when the items are reordered, so I give the index a name and use it in both. The handler's behaviour stays the same. Comparing the item's text would be an alternative, but then the handler and the check would identify the option in two different ways.

Text left over in a box whose option is no longer chosen must not trigger anything, and neither must an empty box in that state. The helper gets the state of the option and returns early when it is off. A combo with no selection is not equal to 4 either, so it produces no complaint about "inne".

Tests should pin down the unchanged text for a missing code alone, the empty result for a complete form, one case per option with an empty box, one with only spaces, and one with several gaps to fix the order: code, base, substance, hospital. An unselected option with an empty box should stay silent.

@@ -6,7 +6,8 @@
  * keeps the passed print in _sanInfect and loads it into the controls, and SetChanges later writes
  * the controls back into that same object, so SetPrint must run before SetChanges. Event handlers
  * enable the free-text boxes only when their option is chosen, and the two plus buttons append a
- * picked ICD-10 entry.
+ * picked ICD-10 entry. ValidateData returns one warning text that names a missing ICD-10 code and
+ * every chosen option whose free-text box was left blank.
  */
 namespace GabinetPrints.Forms
 {
@@ -41,6 +42,12 @@
         /// </summary>
         private SanInfectHistory history;
 
+        /// <summary>
+        /// Position of the "inne" item in the designer's list of bases. Reordering the items there
+        /// requires changing this value.
+        /// </summary>
+        private const int OtherBaseIndex = 4;
+
         //Drukowany obiekt
         PrintSanInfect _sanInfect;
         System.Collections.Generic.List<string> _isAddressHistory;
@@ -81,16 +88,32 @@
         ///<returns>String z ostrzeżeniem lub pusty string</returns>
         public override string ValidateData()
         {
-            // Only the ICD-10 code is checked; an empty code returns a warning, not an error, so
-            // printing can still go ahead.
-            if (!String.IsNullOrEmpty(icdCodeTextBox.Text))
-            {
+            // Every gap found here is a warning, not an error, so printing can still go ahead.
+            List<string> warnings = new List<string>();
+            if (String.IsNullOrEmpty(icdCodeTextBox.Text))
+                warnings.Add("Nie wprowadzono kodu ICD-10.");
+
+            // A free-text box is expected to be filled only while its option is chosen.
+            AddMissingDetail(warnings, defaultComboBoxCheckList1.SelectedIndex == OtherBaseIndex, tbBaseOther.Text, "Wybrano podstawę \"inne\", ale jej nie opisano.");
+            AddMissingDetail(warnings, defaultRadioButton6.Checked, tbChemSubst.Text, "Nie podano substancji chemicznej.");
+            AddMissingDetail(warnings, defaultRadioButton8.Checked, tbHospital.Text, "Nie podano nazwy i adresu szpitala.");
+
+            if (warnings.Count == 0)
                 return string.Empty;
-            }
-            else
-            {
-                return "Nie wprowadzono kodu ICD-10. Druk może być niekompletny.";
-            }
+
+            warnings.Add("Druk może być niekompletny.");
+            return string.Join(" ", warnings.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the warning when the option is chosen but its description is empty or only spaces.
+        /// </summary>
+        private static void AddMissingDetail(List<string> warnings, bool optionChosen, string detail, string warning)
+        {
+            if (!optionChosen)
+                return;
+            if (string.IsNullOrEmpty(detail) || detail.Trim().Length == 0)
+                warnings.Add(warning);
         }
 
         ///<summary>
@@ -342,9 +365,8 @@
 
         private void defaultComboBoxCheckList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 4 is the "inne" item in the designer's list. Reordering the items breaks this
-            // check.
-            tbBaseOther.Enabled = defaultComboBoxCheckList1.SelectedIndex == 4;
+            // The description box is usable only while the "inne" item is chosen.
+            tbBaseOther.Enabled = defaultComboBoxCheckList1.SelectedIndex == OtherBaseIndex;
         }
     }
 }
